When a result has zero decimals, the cloud payload carries a whole number, and a value exactly halfway between two integers always goes to the even one: 2.5 is sent as 2, while 3.5 is sent as 4. Many laboratories round halves away from zero, so the number in the cloud can differ by one from the number they report. Let a caller of NumericResultHelper choose how such values are rounded when it builds the payload. The choice has to govern both the number and the integer type picked for it. Callers that choose nothing must keep getting exactly today's results.

With zero decimals, Create tries to turn the double into an int and then into a long. The rounding rule is not something a caller can influence: each of the two private converters calls Math.Round with MidpointRounding.ToEven, and the comment in TryConvertToInt explains that this is there to agree with Convert.ToInt32, which also rounds half to even. The rule is therefore fixed in two places, and partly fixed by the framework conversion itself.

Half-to-even is a respectable default, because it does not push a long series of results in one direction. It is also surprising to someone who looks at a single result. Under the present lines 2.5 becomes 2 and 3.5 becomes 4, so two values that are each a half above an integer move in opposite directions. Where the reporting convention is half away from zero, the first of those disagrees with the report by a whole unit, and nothing in the payload says that rounding is the reason.

The smallest useful option is to let the caller pass a MidpointRounding. The type is in System, which the file already imports, and the code already speaks in its terms. A boolean such as "round half up" would be vaguer, particularly for negative numbers, and I would have to translate it to a MidpointRounding anyway.

I add this as a second Create with three parameters, and the two-parameter Create forwards to it with ToEven. An optional parameter on the existing method would compile for ordinary calls too, but it would change the method's signature. Keeping the present signature is cheap and leaves existing callers alone. The measurement builder and the mapping code call Create with a value and a decimal count, and one of the mappings converts the returned Value to a long as a timestamp, so an unrequested change of rounding there would be unwelcome.

The more interesting question is where the rounding should live. I could pass the mode down to both converters and have each round with it. That is not enough by itself, since Convert.ToInt32 applies its own half-to-even rule to whatever it receives. If the range check used the chosen mode but the conversion still received the raw 2.5, the result would be 2 regardless. Each converter would have to remember to convert the rounded number, and the same rule would be written twice.

So I round once in Create, just before the first integer conversion is tried, and hand the rounded value to both converters. They then receive a whole number, their own Math.Round calls have nothing left to do, and the framework's conversion has no fraction to decide about. The range checks compare the parameter directly. This also makes it certain that the int attempt and the long attempt look at the same number.

For 2.5 with zero decimals, the present code gives the value 2 as Int. Under the new code the two-argument call rounds with ToEven, passes 2 to TryConvertToInt and returns the same 2 as Int, while a call with AwayFromZero passes 3 and returns 3 as Int. For -2.5 the results are -2 by default and -3 with AwayFromZero. For 3.5 both modes give 4, and a value such as 2.4 gives 2 in both, because these two modes differ only on exact midpoints.

The mode can also change the data type, at the edge of the int range. The value -2147483648.5 rounds to even as -2147483648, which is int.MinValue and passes the check, so it is sent as Int today and stays that way by default. With AwayFromZero it becomes -2147483649, fails the int check and goes on to the long conversion, giving Int64. That is the correct outcome: the type has to hold the number that is actually sent. At the upper edge 2147483647.5 becomes 2147483648 under both modes and is Int64 either way, while 2147483647.4 becomes int.MaxValue and remains Int.

Existing results hold because rounding to even first and converting afterwards gives the same integer as converting directly with a half-to-even conversion. The converters have so far checked the range against that same rounded value, so the checks reach the same verdict for default callers. The awkward point at 2^63 also behaves as before: it equals long.MaxValue once that is converted to double, passes the comparison, and is left to the overflow handling that the comment there describes.

The mode matters only where an integer is being produced, that is, with zero decimals. I state this in the parameter's documentation, so nobody expects it to trim a value with two decimals to two places. The helper selects a type and does not format fractions, and widening the option to do that would alter numbers that are meant to travel with their original precision. A mode that is not a defined MidpointRounding value makes Math.Round throw an ArgumentException, which is a clear enough answer that I add no check of my own.

Several comments have to follow the behaviour. The one saying that Convert.ToInt32 matches the check because both round to even is no longer the reason the code is right; the reason becomes that the value is already whole. The one describing the long branch as being for whole values outside the int range should speak of the rounded value, as the -2147483648.5 case shows. Both converters also need a summary saying that they expect rounded input, since a future caller passing a raw fraction would silently fall back on the framework's rule.

Tests should pin the default first: 2.5, 3.5 and -2.5 through the two-argument call give 2, 4 and -2 as Int with a decimal count of 0, and 3e9 gives Int64. The same midpoints with AwayFromZero should give 3, 4 and -3. A pair of assertions on -2147483648.5, one per mode, covers the change of type, and one case with positive decimals under AwayFromZero should show that the value is left unrounded.

@@ -36,8 +36,29 @@
         /// the cloud messages <see cref="ValueDataType"/>.<see cref="ValueDataType.Float"/> when serialized to JSON ensure 
         /// the '0' number data is preserved during serialization, i.e. '4.0' is not converted to '4', for equality tests. 
         /// </param>
-        /// <returns></returns>
+        /// <returns>The value to send, with its data type and number of decimals</returns>
         public static NumericResultInfo Create(double d, int numberOfDecimals)
+        {
+            // Midpoints go to the nearest even number, as Convert.ToInt32 and Convert.ToInt64 do.
+            return Create(d, numberOfDecimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Builds the same payload object as <see cref="Create(double, int)"/>, but lets the caller choose
+        /// how a value halfway between two whole numbers is rounded
+        /// </summary>
+        /// <param name="d">The number associated with this result</param>
+        /// <param name="numberOfDecimals">
+        /// The original Dp/Dr value for the Result. Only zero leads to an integer data type; a positive or
+        /// negative (unknown) number of decimals keeps the value as <see cref="ValueDataType.Float"/>.
+        /// </param>
+        /// <param name="midpointRounding">
+        /// The rounding to apply when <paramref name="numberOfDecimals"/> is zero, for example
+        /// <see cref="MidpointRounding.AwayFromZero"/> to send 2.5 as 3. It has no effect on values that
+        /// are kept as <see cref="ValueDataType.Float"/>. The data type is chosen for the rounded value.
+        /// </param>
+        /// <returns>The value to send, with its data type and number of decimals</returns>
+        public static NumericResultInfo Create(double d, int numberOfDecimals, MidpointRounding midpointRounding)
         {
             // Explicitly set the decimals
             if (numberOfDecimals > 0)
@@ -64,15 +85,18 @@
 
             // Additional helping downcasting our double to an int or a long (for the cloud messages)
             // At this point, number of decimals is zero (numberOfDecimals == 0)
-            if (TryConvertToInt(d, out int i))
+            // A fractional value is rounded once, before a type is chosen. ToEven and AwayFromZero
+            // differ only on midpoints: 2.5 becomes 2 or 3 respectively, while 3.5 becomes 4 with both.
+            double roundedValue = Math.Round(d, midpointRounding);
+
+            if (TryConvertToInt(roundedValue, out int i))
             {
-                // With zero decimals, a fractional value is rounded, for example 2.5 becomes 2 and
-                // 3.5 becomes 4.
                 return new NumericResultInfo(ValueDataType.Int, 0, i);
             }
 
-            // Reached for whole values outside the int range, for example 3e9.
-            if (TryConvertToLong(d, out long l))
+            // Reached when the rounded value is outside the int range, for example 3e9, or
+            // -2147483648.5 when it is rounded away from zero.
+            if (TryConvertToLong(roundedValue, out long l))
             {
                 return new NumericResultInfo(ValueDataType.Int64, 0, l);
             }
@@ -97,8 +121,8 @@
         }
 
         /// <summary>
-        /// Checks the range on the value rounded to even before converting; out-of-range values
-        /// return false instead of relying on the exception.
+        /// Converts a value that has already been rounded to a whole number. The range is checked
+        /// before converting; out-of-range values return false instead of relying on the exception.
         /// </summary>
         private static bool TryConvertToInt(double d, out int result)
         {
@@ -109,13 +133,10 @@
                 return false;
             }
 
-            // Convert.ToInt32 also rounds half to even, so this check matches the value that will
-            // actually be converted.
-            double roundedValue = Math.Round(d, MidpointRounding.ToEven);
-
-            // A value just over a bound can still round into range, for example 2147483647.4
-            // rounds to int.MaxValue and passes.
-            if (roundedValue < int.MinValue || roundedValue > int.MaxValue)
+            // The value is whole here, so Convert.ToInt32 has nothing left to round and this check
+            // matches the value that will actually be converted. A result just over a bound can
+            // have been rounded into range, for example 2147483647.4 to int.MaxValue.
+            if (d < int.MinValue || d > int.MaxValue)
             {
                 return false;
             }
@@ -132,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value that has already been rounded to a whole number; out-of-range values
+        /// return false.
+        /// </summary>
         private static bool TryConvertToLong(double d, out long result)
         {
             result = default(long);
@@ -143,9 +168,7 @@
 
             // long.MaxValue converts to the double 2^63, so 2^63 itself passes this check;
             // Convert.ToInt64 then overflows and the catch returns false.
-            double roundedValue = Math.Round(d, MidpointRounding.ToEven);
-
-            if (roundedValue < long.MinValue || roundedValue > long.MaxValue)
+            if (d < long.MinValue || d > long.MaxValue)
             {
                 return false;
             }
